When the steering wheel is let go, it jumps from wherever it was straight back to its rest angle in a single frame. Anything reading the published angle, such as the car's steering, sees a hard step, for example from 90 degrees to nearly straight. That feels abrupt and looks odd on screen.

Add an opt-in option so the wheel turns back to rest gradually after release, at a speed that can be set in the inspector. Grabbing the wheel again should stop the return. The current instant snap must stay the default, so existing scenes and tests behave exactly as before.

Today the wheel's whole release behaviour sits in the `Input.GetMouseButtonUp(0)` branch of `OnGUI`. A local `value` of 0.1f is written straight into the static `angle`, and `rotating` is cleared. The comment says the wheel "springs back", but nothing springs. The value is overwritten in the frame the button goes up. The car controller copies `steering.angle` into its own steering angle, so every release hands the car an instantaneous change of up to the full wheel travel.

The class already declares a `nowLerp` field that nothing reads or writes. `Update` is empty. Both look like room left for exactly this: a return that happens over several frames. I want to use that field for its apparent purpose rather than introduce a parallel flag.

The program pins down some current behaviour. A level test checks that the front wheels' steer angle equals 15 plus `steering.angle`. Another checks that the angle can get near 90. A third asserts that after release `steering.angle` is exactly 0.1f. A play test also assigns `steering.angle = 0` directly. The static field and its type therefore stay as they are, and the instant snap to exactly 0.1f must remain the default. That is why the option is a public `smoothReturn` bool that starts false. With it off, the release branch still ends with `angle` at the same 0.1 in the same frame, and the test asserting 0.1f keeps passing.

The 0.1 value would now be needed in two places: the snap on release, and the target of the gradual return. I am lifting it into a private constant, `restAngle`, with a doc comment saying it is deliberately just off straight. Being a const of the same value, it changes nothing for the snap path. Keeping it private avoids implying that callers should depend on a new name.

The speed is a public `returnSpeed` in degrees per second, defaulting to 180. I am choosing degrees per second, not a lerp fraction per frame, so the feel does not depend on frame rate. The update then becomes `Mathf.MoveTowards(angle, restAngle, returnSpeed * Time.deltaTime)`. `MoveTowards` has two properties I care about. It lands exactly on the target instead of approaching it asymptotically, so I can end the return with a plain equality test on `restAngle` and leave `angle` at precisely 0.1. It also never overshoots.

One trap with `MoveTowards` is that a negative max delta moves the value away from the target. A `returnSpeed` of zero or less would either freeze the wheel mid-turn or push it outward forever. I am treating such speeds as a request for no animation. In the release branch, the gradual path is taken only when `smoothReturn && returnSpeed > 0f`; otherwise the old snap runs. `Update` also checks the speed. If someone sets it to zero or below in the inspector while a return is under way, it snaps to `restAngle` and clears `nowLerp` instead of calling `MoveTowards` with a bad delta.

Grabbing the wheel during a return has to win. The mouse-down branch, which already sets `rotating = true` and recomputes `initialMouseAngle` from the current `angle`, now also clears `nowLerp`. The drag then continues from wherever the wheel has got to. As a second guard, `Update` returns early while `rotating` is true, so the two writers of `angle` never fight even for one frame.

A worked example: the wheel is held at 90 degrees and released with `smoothReturn` on, `returnSpeed` 180, and a 0.02 second frame. In the old code `angle` becomes 0.1 in the release frame. In the new code the release branch only sets `nowLerp`, so `angle` stays at 90 that frame. On the next `Update` it becomes 90 minus 3.6, which is 86.4. It keeps falling by 3.6 per frame until `MoveTowards` clamps it to 0.1, about half a second later, and then `nowLerp` goes false. The car controller reads the angle as usual, so its steering unwinds over that half second instead of in one step.

A second example: a release from a wound-up angle such as 300, which is reachable because the drag math is a raw difference of atan2 values. With `smoothReturn` on, the wheel unwinds the whole 299.9 degrees, roughly 1.7 seconds at 180. That is what a real wheel would do, so I am not folding the angle into a short-way-round range. Doing so would also change what the static field reports during drags, which other code reads.

The release branch runs on any mouse-up, not only when `rotating` was true, and `OnGUI` can run more than once per frame, so it may execute several times in the release frame. With the snap this was harmless, and it stays harmless. Setting `nowLerp` to true repeatedly is idempotent. If the wheel is already at rest, the next `Update` moves it by zero and ends the return.

Because `angle` is static, disabling the component mid-return would stop `Update` and leave the published angle stuck halfway, and the car would keep steering with nothing to bring it back. I am adding an `OnDisable` that, if `nowLerp` is set, writes `restAngle` and clears the flag. This ends the return the same way the default behaviour would have. It does nothing when no return is pending, so disabling a wheel that is being held or already at rest behaves as before.

The comment on the release branch currently says the wheel springs back. I am rewording it to say the wheel goes back to nearly straight either at once or, with `smoothReturn`, a little each frame in `Update`. The class summary gets a sentence saying the same, and `nowLerp` gets a doc comment so its role is no longer a mystery. The texture drawing, the pivot logic and the drag math are untouched.

Tests should pin down several things. With `smoothReturn` off, a release still yields exactly 0.1f in the same frame. With it on, the angle after release starts where it was and then decreases monotonically to exactly 0.1f, never overshooting. A mouse-down during a return stops further movement. A `returnSpeed` of zero or less snaps instead of drifting. Disabling the component mid-return leaves `angle` at 0.1f. Tests that assign `steering.angle` directly should keep `smoothReturn` off or clear pending returns, since an in-progress return would otherwise pull the assigned value.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Draws a rotatable steering-wheel texture and publishes its angle in the static angle field.
+/// When released the wheel goes back to its rest angle, either at once or, with smoothReturn,
+/// gradually at returnSpeed degrees per second.
 /// </summary>
 public class steering : MonoBehaviour {
 	
@@ -15,6 +17,16 @@
 	/// The texture.
 	/// </summary>
 	public Texture2D texture;
+	
+	/// <summary>
+	/// If true, the wheel turns back to its rest angle gradually after release instead of snapping.
+	/// </summary>
+	public bool smoothReturn = false;
+	
+	/// <summary>
+	/// Speed of the gradual return, in degrees per second. Zero or less snaps at once.
+	/// </summary>
+	public float returnSpeed = 180f;
 	
 	/// <summary>
 	/// The rect.
@@ -38,6 +50,15 @@
 	/// </summary>
 	private float initialMouseAngle;
 	public static float angle = 0;
+	
+	/// <summary>
+	/// Angle the wheel rests at when released; just off straight.
+	/// </summary>
+	private const float restAngle = 0.1f;
+	
+	/// <summary>
+	/// If the wheel is currently turning back towards restAngle
+	/// </summary>
 	bool nowLerp ;
 	// Use this for initialization
 	void Start () {
@@ -84,6 +105,9 @@
 			//say that we are now rotating the guiTexture
 			rotating = true;
 			
+			//grabbing the wheel stops any return in progress
+			nowLerp = false;
+			
 		} 
 		else if (Input.GetMouseButton(0) && rotating) 
 		{
@@ -98,9 +122,17 @@
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			float value = 0.1f;
-			// On release the wheel springs back to nearly straight rather than exactly zero.
-			angle = value;
+			// On release the wheel goes back to nearly straight rather than exactly zero,
+			// either at once or, with smoothReturn, a little each frame in Update.
+			if(smoothReturn && returnSpeed > 0f)
+			{
+				nowLerp = true;
+			}
+			else
+			{
+				angle = restAngle;
+				nowLerp = false;
+			}
 			//say that we are not rotating
 			
 			rotating = false;
@@ -120,8 +152,33 @@
 		GUI.matrix = backupMatrix;
 	}
 	
+	void OnDisable()
+	{
+		// finish any return in progress so the static angle is not left half way
+		if(nowLerp)
+		{
+			angle = restAngle;
+			nowLerp = false;
+		}
+	}
+	
 	void Update () 
 	{
+		if(!nowLerp || rotating)
+			return;
+		
+		if(returnSpeed <= 0f)
+		{
+			// a speed set to zero or less during a return snaps instead
+			angle = restAngle;
+			nowLerp = false;
+			return;
+		}
+		
+		angle = Mathf.MoveTowards(angle, restAngle, returnSpeed * Time.deltaTime);
+		
+		if(angle == restAngle)
+			nowLerp = false;
 	}
 	
 }
